The save and load tests only cover the sample data, written once into an empty folder, and they check the second sample task by its text alone. Three cases go unchecked in either format. One is a TaskControl with no tasks, projects or notes. Another is a save over an existing Tasks.xml or Tasks.dat that held more data. The last is whether a task whose end date is DateTime.MinValue gets that date, and its start date, back. Each case should be checked for both Tasks.xml and Tasks.dat, so a fault in one format cannot go unnoticed.

Each test class instance works in a temporary folder of its own. A round trip builds a TaskControl with Sample, saves it with SerializeToXml or Serialize, loads it into a fresh TaskControl with the matching load method, and compares it with AssertSample. The XML test and the binary test repeat the same save-then-load steps, differing only in which pair of methods they call. Every run starts from an empty folder and saves exactly one data set.

That setup leaves three gaps. First, AssertSample checks the first task field by field, but for the second task it checks only that the content is "Call Bob". Sample passes DateTime.MinValue as that task's end date, and the comment in Sample points that value out. Nothing checks that it survives. The same is true of the start date. A format that drops or shifts a minimum date would pass today.

Second, no test saves an empty TaskControl. An empty list is the case where serializers most often differ: a list can come back empty, or it can come back missing. The sample always has two tasks, one project and one note, so this path is never exercised.

Third, every save goes to a folder that holds no Tasks.xml or Tasks.dat yet. In real use the program saves over the file it saved last time. If a save opened the file without truncating it, a shorter save after a longer one would leave the tail of the old content behind. XML would then fail to parse or load stale entries. Stale projects or notes could also reach the lists. None of the current tests would notice.

I want each new case to run against both formats, so I pull the save-then-load steps into one private helper, SaveAndLoad, which takes the TaskControl and a bool that chooses the binary format. It calls Serialize and Deserialize when the bool is true, and SerializeToXml and DeserializeFromXml otherwise, and returns the freshly loaded TaskControl. The new cases then become xunit theories with InlineData(false) and InlineData(true), one run per format. This fits better than writing four near-identical Fact methods, and the file already uses xunit, so Theory and InlineData need no new import. I also rewrite the two existing round-trip facts on top of the helper, since they perform exactly what it does. The binary one keeps its TaskID comparison, which needs the original TaskControl, so it still holds on to the tasks variable. The FTP test stays as it is: it must delete Tasks.xml between saving and loading, so the helper does not fit it.

For the second sample task I add checks to AssertSample that its start date equals start and its end date equals DateTime.MinValue. Because AssertSample is shared, this strengthens every round trip at once, including the FTP one. Take the XML round trip as an example. Today, "Call Bob" coming back with an end date of 2026-12-13 09:30, or any other value, passes. With the new checks only 0001-01-01 00:00:00 passes, and the start date must be exactly 2026-12-13 09:30:00. Start is built without a DateTimeKind, so if a format turned it into local or UTC time with an offset, the equality would catch it.

The empty case builds a new TaskControl with nothing added, runs it through SaveAndLoad, and asserts that TaskList, ProjectList and NoteList are all empty. Assert.Empty fails on a null collection as well as on a non-empty one, so this pins down "empty lists, not missing ones". That depends on TaskControl probably creating its lists in its constructor, which the fresh TaskControl used for loading relies on already.

The overwrite case first saves a larger data set. This is Sample plus a third task, "Paint fence", in a second project, "Garden", with a further note, "Alarm code". It asserts that loading it gives three tasks, which proves the first file really was written and read. It then saves a plain Sample over the same file and runs AssertSample on what loads. Under a correct save the second load gives two tasks, ProjectList { "Home" } and NoteList { "Gate code" }. If the old file were not replaced, the XML case would throw on trailing content or give three tasks. The binary case would probably still read correctly, since BinaryFormatter stops at the end of its own graph, but the test costs nothing for that format and guards against a later change in how the file is opened. Either way "Garden" or "Alarm code" in the lists would fail the Equal checks.

The third task uses only parameters that Sample already passes to AddTask, so the call matches an existing shape exactly. AddNote is called the same way Sample calls it. I give the extra task the same category and priority as "Buy milk" so as to depend on no enum member that the file does not already name.

The header comment says that each round trip saves the data built by Sample. That is no longer true once the empty case exists, so I reword it to say most do and to name the empty and overwrite cases. I also add a short doc comment to the helper explaining the meaning of the bool. The comments inside the new tests say why the older file is larger and what the empty case expects, matching the file's habit of explaining intent above the steps.

Nothing is loosened. Every assertion that exists today still runs. The binary TaskID check still compares the original with the loaded copy, and the refusal test for an ArrayList in Tasks.dat is untouched. The new tests run in the per-instance folder like the others, so their files are removed by Dispose, and the two InlineData runs of one theory each get their own instance and folder. The overwrite test therefore never sees a file left over from the other format.

@@ -1,7 +1,8 @@
 /*
  * Checks that a TaskControl's tasks, projects and notes survive saving and loading through
- * Tasks.xml and Tasks.dat, and a trip of Tasks.xml to FTP and back. Each round trip saves the data
- * built by Sample, loads it into a fresh TaskControl and compares it with AssertSample. The
+ * Tasks.xml and Tasks.dat, and a trip of Tasks.xml to FTP and back. Most round trips save the data
+ * built by Sample, load it into a fresh TaskControl and compare it with AssertSample; further cases
+ * check, in both formats, an empty TaskControl and a save over an older, larger file. The
  * constructor moves the current folder to a new temporary folder, and Dispose moves it back and
  * deletes the folder, so the files of one test never meet another's.
  */
@@ -75,30 +76,75 @@
             Assert.Equal("2 litres", task.Note);
             Assert.Equal(start, task.StartDate);
             Assert.Equal(start.AddDays(1), task.EndDate);
-            Assert.Equal("Call Bob", loaded.TaskList[1].Content);
+            Task other = loaded.TaskList[1];
+            Assert.Equal("Call Bob", other.Content);
+            Assert.Equal(start, other.StartDate);
+            // DateTime.MinValue stands for no end date and must come back as itself.
+            Assert.Equal(DateTime.MinValue, other.EndDate);
             Assert.Equal(new[] { "Home" }, loaded.ProjectList);
             Assert.Equal(new[] { "Gate code" }, loaded.NoteList);
+        }
+
+        /// <summary>
+        /// Saves tasks to Tasks.dat when binary is true and to Tasks.xml otherwise, then loads that
+        /// file into a fresh TaskControl, so one test body can check both formats.
+        /// </summary>
+        private static TaskControl SaveAndLoad(TaskControl tasks, bool binary)
+        {
+            if (binary)
+                tasks.Serialize();
+            else
+                tasks.SerializeToXml();
+            var loaded = new TaskControl();
+            if (binary)
+                loaded.Deserialize();
+            else
+                loaded.DeserializeFromXml();
+            return loaded;
         }
 
         [Fact]
         public void TasksXmlIsSavedAndLoadedBack()
         {
-            Sample().SerializeToXml();
-            var loaded = new TaskControl();
-            loaded.DeserializeFromXml();
-            AssertSample(loaded);
+            AssertSample(SaveAndLoad(Sample(), false));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyTaskControlIsSavedAndLoadedBack(bool binary)
+        {
+            // Nothing is added, yet the file must still be written and read back as empty lists,
+            // not as missing ones.
+            TaskControl loaded = SaveAndLoad(new TaskControl(), binary);
+            Assert.Empty(loaded.TaskList);
+            Assert.Empty(loaded.ProjectList);
+            Assert.Empty(loaded.NoteList);
         }
 
         [Fact]
         public void TasksDatIsSavedAndLoadedBack()
         {
             TaskControl tasks = Sample();
-            tasks.Serialize();
-            var loaded = new TaskControl();
-            loaded.Deserialize();
+            TaskControl loaded = SaveAndLoad(tasks, true);
             AssertSample(loaded);
             // Only the binary round trip is also checked to keep each task's TaskID.
             Assert.Equal(tasks.TaskList[0].TaskID, loaded.TaskList[0].TaskID);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingAgainReplacesTheOlderFile(bool binary)
+        {
+            // The first save holds more tasks, projects and notes than Sample, so anything left
+            // over from it would show up in the second load.
+            TaskControl older = Sample();
+            older.AddTask("Paint fence", start, start.AddDays(7), "Garden", TaskControl.Categories.Today, Task.Priorities.high, "White");
+            older.AddNote("Alarm code");
+            Assert.Equal(3, SaveAndLoad(older, binary).TaskList.Count);
+
+            AssertSample(SaveAndLoad(Sample(), binary));
         }
 
         [Fact]
